A group import id is supposed to become an address on the import domain, but several plausible inputs give something that is not an address. Spaces around the id end up inside the result, and an import domain entered as "@example.com" produces a double "@". A blank id becomes a bare "@example.com", and a blank domain leaves "sales@". Surrounding spaces on id, name and domain should not matter, nor should a leading "@" on the domain. When there is no name or no domain to work with, the trimmed id should come back otherwise untouched. Clean ids and domains must give exactly today's results.

GetGroupId has two ways of producing an address. An id containing '@' that fails IsValidEmail has its name part joined to the import domain, and an id without '@' is joined to it whole. Both joins are plain concatenations of whatever came in, with "@" between. Apart from a blank test on the name part in the '@' branch, nothing checks that the two halves are fit to be joined, and that is the cause of every malformed result here.

With the id "  sales " and the domain "example.com", the present lines return "  sales @example.com". With "sales" and "@example.com" they return "sales@@example.com". Both inputs are easy to come by, since import ids probably come from mapping files or directory exports, and many people write a domain with its '@'. After the change both calls return "sales@example.com".

Spaces around a complete address are worse than cosmetic. Take " sales@old.example " with the domain "example.com". If IsValidEmail rejects it because of the spaces, the method treats it as broken and rebuilds it on the import domain, so a group that has a good address of its own silently moves to another one. For that reason the id has to be trimmed before the first check, not only at the point where the address is put together. Once trimmed, "sales@old.example" is judged on its own merits, and should then pass through as any valid address does.

The two branches also disagree about a missing name. The '@' branch skips the rebuild when the local part is blank, so "@old" comes back as "@old". The bare branch has no such test, so an empty id turns into "@example.com". That looks like a real target but names no group, and every blank id would get the same one. I let both branches follow the rule that the '@' branch already has: no name, no rebuild. An empty id then gives an empty string, which a later step can recognise much more easily.

A blank domain is the same fault from the other side. "sales" with an empty or null domain gives "sales@" today, and an invalid "sales@old" probably gives "sales@" too, losing the only domain it had. Returning the trimmed id is better in both cases, because nothing is thrown away. I considered throwing an exception instead, but the method does not fail on a missing domain today, and one bad setting would then stop work that currently goes on. A domain that is only "@" counts as blank as well.

I put the joining into one private method that takes the id, the name and the domain, and call it from both branches. Cleaning the domain inline would mean writing the same trimming and the same two blank checks twice, and the branches already differ in how they treat a missing name. With the check for a missing name inside the shared method, the separate IsNullOrWhiteSpace test on localPart is no longer needed. The name is trimmed there too, because "sales @old" can leave a space at the end of its name part even after the whole id has been trimmed.

I deliberately stop at the edges of the text. An id such as "Sales Team" still becomes "Sales Team@example.com", which is probably not a usable address either. Removing or replacing inner characters could make two different groups collide on one address, and choosing a replacement is a policy decision that these lines give no basis for. A null id also goes on throwing, now from Trim instead of IndexOf, with the same exception type.

One consequence needs checking. The header says that migration history records string ids for groups. If any of those were built from a malformed address, a later run would compute a different id for the same group and might not find its earlier record. Clean inputs are unaffected, so this can only concern groups whose target address was already wrong. The comments need to follow the new rules as well: the parameter text calls the import id that of a source member, and the header promises an address on the import domain even though valid ids keep their own.

Tests should pin "sales" with "example.com", "  sales " with " example.com ", and "sales" with "@example.com", all giving "sales@example.com". They should also cover a padded valid address that keeps its own domain, an empty id that stays empty, "@old" staying "@old", and "sales" coming back as "sales" for a null, empty or "@" domain.

@@ -1,6 +1,7 @@
 /*
  * Builds the string ids that migration history records for groups, group members and group
- * aliases. Also turns a group import id into an address on the import domain.
+ * aliases. Also turns a group import id into an address. An id that is not a valid address
+ * itself is placed on the import domain.
  */
 using mireza.Common;
 using System;
@@ -51,33 +52,54 @@
         /// <summary>
         /// Gets or Builds the Target Group ImportId
         /// </summary>
-        /// <param name="groupImportId">ImportId of Source MemberId</param>
-        /// <param name="importDomain">Import Domain。</param>
-        /// <returns></returns>
+        /// <param name="groupImportId">ImportId of the group. Surrounding white space is ignored.</param>
+        /// <param name="importDomain">Import Domain, with or without a leading '@'.</param>
+        /// <returns>
+        /// The address of the target group, or the trimmed import id when there is no name or no
+        /// domain to build an address from.
+        /// </returns>
         public static string GetGroupId(string groupImportId, string importDomain)
         {
-            // A null id throws here. Ids that IsValidEmail accepts pass through unchanged. A bare
-            // id without '@' gets '@' plus the import domain appended. An invalid id containing
-            // '@' keeps its local part on the import domain, if that part is not blank.
+            // A null id throws here. The id is trimmed before it is checked, so that stray white
+            // space cannot make a good address look invalid and move it to the import domain.
+            groupImportId = groupImportId.Trim();
+
+            // Ids that IsValidEmail accepts then pass through unchanged. A bare id without '@' is
+            // used whole as the name on the import domain. An invalid id containing '@' keeps
+            // only its local part there.
             if (groupImportId.IndexOf('@') > -1)
             {
                 if (!StringUtil.IsValidEmail(groupImportId))
                 {
                     var localPart = StringUtil.GetEmailNamePart(groupImportId);
-                    if (!string.IsNullOrWhiteSpace(localPart))
-                    {
-                        groupImportId = localPart + "@" + importDomain;
-                    }
+                    groupImportId = BuildImportAddress(groupImportId, localPart, importDomain);
                 }
             }
             else
             {
                 if (!StringUtil.IsValidEmail(groupImportId))
                 {
-                    groupImportId = groupImportId + "@" + importDomain;
+                    groupImportId = BuildImportAddress(groupImportId, groupImportId, importDomain);
                 }
             }
             return groupImportId;
         }
+
+        /// <summary>
+        /// Joins a group name and the import domain into an address
+        /// </summary>
+        private static string BuildImportAddress(string groupImportId, string localPart, string importDomain)
+        {
+            var name = (localPart ?? string.Empty).Trim();
+            // The domain may be written as "@domain", and the separator is added below.
+            var domain = (importDomain ?? string.Empty).Trim().TrimStart('@');
+
+            // Half an address is of no use, so the id stays as it is if either side is missing.
+            if (name.Length == 0 || domain.Length == 0)
+            {
+                return groupImportId;
+            }
+            return name + "@" + domain;
+        }
     }
 }
